When generic events stop arriving, nothing explains why. The background worker discards every exception, so unreadable settings or a server that fails to start end it silently. An exception while fetching settings also ends it for good, although a missing answer is simply tried again. And a server that fails to stop prevents its replacement from starting.

Each of these failures should leave a trace with the underlying reason. A failed fetch should be retried without repeating the same message every second, and a failed stop should no longer escape from closing or block a restart.

The starting point is the catch at the end of Run. It catches Exception, has an empty body and does not even name the exception. Whatever goes wrong on the worker thread, the outcome is the same: the thread ends, no server is listening properly, and nobody can tell which step failed. For a component whose whole job is to receive events, that is the worst kind of failure, because silence also looks like a day without events.

Three quite different situations end up in that catch. Fetching the settings can throw, reading the fetched XML can throw, and starting the server can throw. They deserve different answers. The first may pass by itself, the second gives the same result on every attempt with the same XML, and the third can leave something half open. Writing one generic line in the catch would end the silence but would still treat a brief connection problem as final.

The fetch is the clearest inconsistency. When LoadSettingsXml returns null, the worker treats that as no contact with the management server, and the loop in Run comes round again. When the same call throws, the exception leaves LoadSettings, leaves the loop and ends the thread. Which of the two happens probably depends on how the connection fails, and that should not decide whether the plugin ever recovers. So I catch around that one call and return null, which is already the signal for another attempt.

Retrying has a cost: the loop runs about once a second, so a long outage would write the same exception text over and over. I keep the last reported reason in ThreadContext and write only when the reason differs. A call that returns without throwing clears it, so a failure that comes back later is reported again. The context is a better home for this than a field on the plugin, because an older worker can still be inside a slow fetch while a new one begins, and the two should not silence each other.

Take a fetch that throws a TimeoutException three times and then delivers good XML. With the present lines the first throw ends the worker, and the good XML is never requested. With the new lines the first throw gives one trace message ending in the TimeoutException type and its text, the second and third add nothing as long as the text is identical, and the fourth attempt goes on to start the server.

Unreadable XML needs the opposite treatment. XmlSerializer reports it as an InvalidOperationException, and asking again for the same document cannot help. I therefore wrap it in an InvalidDataException that says what could not be read and let it leave the retry loop. The thread still ends, as it does now, but the reason reaches the trace. The program calls Close and then Init on its background plugins, probably after a settings change, so corrected settings have a way in; that trigger still has to be checked.

DataSourceEntries.List stands right beside the deserialization, and falling back to it would be easy. I decide against that. An administrator who has configured particular data sources would suddenly have the plugin listening with other ones, and the broken settings would be masked by something that seems to work. Refusing to start and saying so is the more honest result, and it keeps today's outcome for that input.

The message also has to be useful. For a document consisting of just a Foo element, the serializer's outer exception says only that there is an error in XML document (1, 2), while its inner exception says that the Foo element was not expected. The second sentence is the one that helps. A small private method therefore walks the InnerException chain and joins type and message for each level, outermost first. Today that input produces no failure message at all; afterwards the trace says the server was not started, then gives the InvalidDataException and both serializer messages.

The start of the server gets its own handler. The comment there says the thread ends without a server, which is not quite right: context.Server is assigned before Start is called, so after a failing Start the context still holds that instance. I want to keep that. Some data sources may already be open when another one fails, and stopping everything would take away what works today. The instance stays in the context so that Close can stop it, and the trace says that the start was incomplete and how many data sources the settings hold. The count comes from settings.Count, so it is the number configured, not the number that failed.

With Start handled separately, the outer catch has a precise meaning: anything that reaches it happened before a start was attempted, so it can say that the server was not started. It must keep catching everything, since an exception that escapes a thread like this one would normally take the host process down. I only replace the silence and leave the boundary where it is.

The last gap is in Close. The reference in the context is cleared and then server.Stop is called with nothing around it. If Stop throws, the exception leaves Close. That matters most because Init calls Close as its very first step, before it creates the new thread. With a Stop that throws a SocketException, the present Init never gets as far as the Thread constructor, so after a restart there is neither a clean old server nor a new one.

I catch that failure inside Close and trace it, so both callers benefit: the environment shutting down and the restart through Init. This is the change a caller can notice, because Close and Init no longer pass on an exception from Stop. The risk is that an old server which did not stop may still hold a port and the new one then fails to start, but that would now show as two messages in order. The comment in Init promises only one running server, so it has to admit this exception.

I leave the wording of the existing trace messages alone, since someone may be searching logs for them. The new ones start with the plugin's Name and go through the same Trace.WriteLine, so they land in the same place. No new import is needed either, as InvalidDataException lives in System.IO, which the StringReader already relies on.

Tests should pin down the distinctions more than the exact sentences. A fetch that throws and then succeeds must lead to a started server with one message for repeated identical failures, and a fetch that alternates between null and the same exception must report it each time. Unreadable XML must end the worker after one fetch with the inner reason in the trace. A failing Start must still leave a server that Close stops, and a failing Stop must not prevent Init from starting a new worker. Server is created directly inside Run, so the last two probably need a real port conflict or some seam that does not exist yet.

@@ -20,6 +20,9 @@
         {
             public Server Server { get; set; }
             public bool Terminated { get; set; }
+            // The reason given for the latest failed retrieval of settings. Lets the retries skip
+            // a reason that is already in the trace.
+            public string ReportedFailure { get; set; }
         }
 
         public GenericEventsBackgroundPlugin()
@@ -45,7 +48,8 @@
         public override void Init()
         {
             // Stops any earlier worker and server, so repeated Init calls leave only one server
-            // running.
+            // running. A server that fails to stop is only reported by Close, so it does not keep
+            // the new one from starting.
             Close();
 
             Thread t = new Thread(new ParameterizedThreadStart(Run));
@@ -81,10 +85,11 @@
                 // Loop until settings are retrieved from the management server
                 List<DataSourceEntry> settings = null;
                 // Retries every second until settings load or Close is called. Close can only set
-                // Terminated, because Server is still null at this point.
+                // Terminated, because Server is still null at this point. Settings that arrive but
+                // cannot be read throw, which ends the loop and the thread.
                 while (settings == null && !context.Terminated)
                 {
-                    settings = LoadSettings();
+                    settings = LoadSettings(context);
                     if (settings == null)
                     {
                         // Try again later...
@@ -100,19 +105,52 @@
                 {
                     if (context.Terminated) return;
                     context.Server = new Server();
-                    // Any exception in loading or startup is swallowed, so the thread just ends
-                    // without a server.
-                    context.Server.Start(settings);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private List<DataSourceEntry> LoadSettings()
-        {
-            XmlNode loadedSettings = LoadSettingsXml(GenericEventsDefinition.GenericEventsToolsOptionsPluginId);
+                    try
+                    {
+                        context.Server.Start(settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server stays in the context. Some data sources may be open already,
+                        // and Close must be able to stop them.
+                        Trace.WriteLine(Name + ": The server did not start completely. Data sources in the settings: "
+                            + settings.Count + ". " + DescribeException(ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape from this thread. Failures in Start are handled above, so no
+                // server has been started when we get here.
+                Trace.WriteLine(Name + ": The server was not started. " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Loads the data sources. Returns null if they could not be retrieved and it makes sense to
+        /// try again. Throws InvalidDataException if they were retrieved but cannot be read.
+        /// </summary>
+        private List<DataSourceEntry> LoadSettings(ThreadContext context)
+        {
+            XmlNode loadedSettings;
+            try
+            {
+                loadedSettings = LoadSettingsXml(GenericEventsDefinition.GenericEventsToolsOptionsPluginId);
+                context.ReportedFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // Same outcome as a missing answer: Run tries again. The same reason is written
+                // only once in a row, because the retries come every second.
+                string reason = DescribeException(ex);
+                if (reason != context.ReportedFailure)
+                {
+                    context.ReportedFailure = reason;
+                    Trace.WriteLine(Name + ": Settings could not be retrieved. Trying again later... " + reason);
+                }
+                return null;
+            }
+
             if (loadedSettings == null)
             {
                 Trace.WriteLine("MiGV: No contact to management server. Trying again later...");
@@ -130,7 +168,34 @@
             Trace.WriteLine("MiGV: Data sources XML: " + dataSources);
             XmlSerializer ser = new XmlSerializer(DataSourceEntries.List.GetType());
             StringReader reader = new StringReader(dataSources);
-            return (List<DataSourceEntry>)ser.Deserialize(reader);
+            try
+            {
+                return (List<DataSourceEntry>)ser.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The same XML fails on every attempt, so there is no point in trying again. The
+                // factory defaults are not used, as they would hide the broken settings.
+                throw new InvalidDataException("The data sources XML cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives type and message of an exception and all its inner exceptions, outermost first.
+        /// The XML serializer keeps the actual reason in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = string.Empty;
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+                text += ex.GetType().Name + ": " + ex.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -148,7 +213,16 @@
                     if (server != null)
                     {
                         context.Server = null;
-                        server.Stop();
+                        try
+                        {
+                            server.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Init calls Close first, so an exception from here would keep the
+                            // next server from starting.
+                            Trace.WriteLine(Name + ": The server did not stop cleanly. " + DescribeException(ex));
+                        }
                     }
                 }
             }
